The hall-of-fame reply handler trusts the entry count and tier count in the packet. If a reply is cut short, it reads past the reply's length and fills the board with junk rows or a half-read tier list. Only complete rows and a complete tier section should be kept.

In OnArrivedInfo, the trailing LeaderCmd loop and the tier section already check inputBuffer.Length() against length. Length() is the number of bytes consumed so far, as the comment in that block explains. The entry loop and the tier loop do not check it. They run exactly count or tierCount times, whatever is left in the reply. If a reply is short, each read beyond length takes bytes after the reply's end. Those are probably stale bytes in a reused buffer, or an out-of-range read. Either way the results end up in _list, in _byAID, or in _rewardTiers. The tier block is worse: it calls _rewardTiers.Clear() before reading anything, so a truncated tier section wipes the previous tiers and leaves only part of the new ones.

The LeaderCmd loop shows the pattern, so I use it for both main loops: keep reading only while unread bytes remain. A read can still start inside the reply and end past it, so after each row I check whether Length() went beyond length. If it did, I drop that row and stop. Once an entry overruns, the LeaderCmd loop and the tier check both fail on their own, so nothing after it is misread. For the tiers, I read into a local list. _rewardTiers is cleared and refilled only when the number read equals tierCount. The list keeps its identity, so GetRewardTiers still returns the same object. I also thought about throwing on a short reply. But the handler always ends by notifying the GUI manager, and an empty or partial board is safer than skipping that call.

Example: the count says 5, but the reply ends after two entries. Today three more Entry objects are built from bytes past length and added to the list and the index, and the tier section is skipped. With the bounds, the list has two entries and the tiers stay as they were. Example: tierCount 2, and the reply ends after the first tier. Today _rewardTiers holds that one tier plus whatever the overrun produced. Now the previous tiers stay in place. A complete section, including one with tierCount 0, still replaces the tiers as before. A negative tierCount now keeps the previous tiers instead of leaving an empty list.

Tests should check a short entry section and a short tier section, and confirm that well-formed replies give exactly what they give today.

@@ -157,7 +157,7 @@
             Round = inputBuffer.ReadVarint64();
 
             long count = inputBuffer.ReadVarint64();
-            for (long i = 0; i < count; i++)
+            for (long i = 0; i < count && inputBuffer.Length() < length; i++)
             {
                 Entry e = new Entry();
                 e.Rank = inputBuffer.ReadVarint64();
@@ -166,6 +166,9 @@
                 e.Best = inputBuffer.ReadVarint64();
                 e.Name = inputBuffer.ReadUnicodeString();
                 e.GuildName = inputBuffer.ReadUnicodeString();
+                //잘린 패킷 - 길이를 넘어 읽은 줄은 버린다
+                if (inputBuffer.Length() > length)
+                    break;
                 _list.Add(e);
                 _byAID[e.AID] = e;
             }
@@ -179,15 +182,23 @@
                 // Length() is the number of bytes already consumed, so each trailing section is
                 // read only while unread bytes remain. For example, with three entries and a reply
                 // ending right after them, every LeaderCmd stays 0 and the tiers are kept.
-                _rewardTiers.Clear();
+                List<RewardTier> tiers = new List<RewardTier>();
                 long tierCount = inputBuffer.ReadVarint64();
-                for (long i = 0; i < tierCount; i++)
+                for (long i = 0; i < tierCount && inputBuffer.Length() < length; i++)
                 {
                     RewardTier tier = new RewardTier();
                     tier.RankFrom = inputBuffer.ReadVarint64();
                     tier.RankTo = inputBuffer.ReadVarint64();
                     tier.Count = inputBuffer.ReadVarint64();
-                    _rewardTiers.Add(tier);
+                    if (inputBuffer.Length() > length)
+                        break;
+                    tiers.Add(tier);
+                }
+                //잘린 계단 목록이면 이전 계단을 그대로 둔다
+                if (tiers.Count == tierCount)
+                {
+                    _rewardTiers.Clear();
+                    _rewardTiers.AddRange(tiers);
                 }
             }
         }
